Through the TMU view of a control card profile, object links can only be replaced as a whole list. To attach or detach one link, callers must copy the list, handle the null case and assign everything back. Let them append or remove a single link directly, keeping the other links and their order.

ObjectLink is exposed as a nullable IReadOnlyList of ISceneObjectLinkTMU, so a caller has nothing to add to or remove from. The setter takes a full sequence and builds a new NodeRefList from it. Someone holding a profile with links a and b who wants c as well must copy the list first; assigning only c leaves a list of just c. If the member is null, there is nothing to copy and the caller has to branch. That bookkeeping belongs next to the property.

I want two members on the interface, one appending and one removing, both built on the existing getter and setter. Returning a mutable list from ObjectLink would be the other route, but it changes the property's type, and CGameControlCardProfile explicitly implements that property with its present type. Working on the NodeRefList directly would bypass the conversion through NodeInterfaceReferences.ToNodes, which the setter already performs. Since both new members carry bodies, the implementing class needs no counterpart for them.

With a and b stored, appending c assigns a, b, c; with null stored, it assigns a list holding only c. Removing a from a, b assigns b alone and returns true. Removing c from a, b returns false and assigns nothing, as does any removal on a null member. Removing the only link leaves an empty list rather than null, because null is how a caller clears the member and the two states should stay distinct. The setter converts its input before it stores anything, so a link that the conversion refuses leaves the old list in place. Duplicates are allowed, and removal takes the first match.

Both members copy into a List before assigning, so the new list is never built while reading from the one it replaces. The cost is a rebuild per call, which means whole-list assignment remains the better choice for bulk changes. Removal relies on the default equality of the links, which is probably reference identity for nodes. Whether links stored as external references survive the read and write round trip still has to be checked, though a manual copy faces the same question today. Tests should pin the null start, order after appending, the absent link, the empty result and a refused foreign link.

@@ -3,7 +3,8 @@
  * style, motion and object links to the CGameControlCardProfile behind the instance. Reading casts
  * each stored node to its TMU interface. Writing unwraps the interface back into the concrete node
  * class, where null clears the member and a foreign implementation throws ArgumentException.
- * Object links go through ScopedNodeList on reads and NodeRefList on writes.
+ * Object links go through ScopedNodeList on reads and NodeRefList on writes. AddObjectLink and
+ * RemoveObjectLink change a single link by copying the list and assigning it back.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -35,4 +36,26 @@
 	/// distinct list objects. Assigning rebuilds the node's list from the given items.
 	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink { get => ((CGameControlCardProfile)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMU>(((CGameControlCardProfile)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardProfile)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false)); }
+	/// <summary>
+	/// Appends one link after the existing ones, starting a new list when ObjectLink is null.
+	/// </summary>
+	public void AddObjectLink(ISceneObjectLinkTMU link)
+	{
+		var links = ObjectLink is { } current ? new List<ISceneObjectLinkTMU>(current) : new List<ISceneObjectLinkTMU>();
+		links.Add(link);
+		ObjectLink = links;
+	}
+	/// <summary>
+	/// Removes the first occurrence of a link. Returns false, assigning nothing, when it is absent.
+	/// Removing the only link leaves an empty list, not null.
+	/// </summary>
+	public bool RemoveObjectLink(ISceneObjectLinkTMU link)
+	{
+		var current = ObjectLink;
+		if (current is null) return false;
+		var links = new List<ISceneObjectLinkTMU>(current);
+		if (!links.Remove(link)) return false;
+		ObjectLink = links;
+		return true;
+	}
 }
